Disposing a tree node built on the disposable node base class only releases that node's own resources. The child nodes under it, and anything deeper, are left undisposed. Their cleanup then waits for the finalizer, which runs with disposing set to false and skips managed cleanup. The documentation already calls this a recursive release, but nothing recurses. An explicit Dispose on a node should also dispose every disposable node in its subtree, including ones below plain TreeNode children. Derived node types should still be able to change how their children are released.

Today the explicit path is short. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) checks IsDisposed, calls the virtual DisposeCore(disposing) and then sets _isDisposed. Nothing in that sequence looks at this.Nodes. The XML comment on Dispose(bool) calls it a recursive memory release, but the only thing it reaches is the node's own DisposeCore. Child nodes are never told that their parent has been torn down.

This matters because the derived node types are real consumers. ApBinderPaletteNode derives from CgDisposableTreeNode and overrides DisposeCore, so its instances hold state worth releasing. When a palette tree is discarded, a caller naturally disposes the top node and expects the subtree to follow. Instead each child keeps IsDisposed false. Its DisposeCore runs only when the finalizer gets to it, and then with disposing false. By the usual contract of this pattern, that means the managed part of its cleanup is skipped altogether.

Take an example. A parent CgDisposableTreeNode has two children: A, an ApBinderPaletteNode-derived node, and B, a plain TreeNode whose own child C is disposable. Under the present lines, parent.Dispose() leaves parent.IsDisposed true, A.IsDisposed false and C.IsDisposed false. A and C each get DisposeCore(false) at some later, unpredictable finalization. Under the new lines the same call leaves all three true. A and C each get DisposeCore(true) once, before the parent's own DisposeCore runs. B has nothing to dispose; the walk simply passes through it.

The recursion belongs only to the explicit path. During finalization the children are ordinary managed objects with their own finalizers. They may already have been finalized, and touching a WinForms collection from the finalizer thread is unsafe anyway. So Dispose(bool) walks the children only when disposing is true. The finalizer keeps calling Dispose(false) exactly as before, and I add a short comment there so nobody later "fixes" it into walking Nodes.

Ordering is the main decision: children first, or DisposeCore first. I dispose children first, then call DisposeCore, then set the flag. The reason is the existing retry rule. The file deliberately sets _isDisposed only after DisposeCore returns, so a throwing cleanup can be retried. With children first, a throw from a child leaves the parent's flag unset and its DisposeCore not yet run. A second Dispose walks the children again, where the ones already disposed return at once because of their own flag. It then runs the parent's DisposeCore for the first time. With DisposeCore first, a child throwing afterwards would make the retry run the parent's DisposeCore twice, which breaks the promise in the current comment. A consequence is that a derived DisposeCore now sees children that are already disposed. That also matches how a container usually releases what it owns before releasing itself.

The walk iterates over a snapshot of the collection, not over this.Nodes directly. A child's DisposeCore could plausibly call Remove() on itself or restructure its siblings. Mutating a TreeNodeCollection while enumerating it would throw or skip entries. Copying into a TreeNode array with TreeNodeCollection.CopyTo avoids that, and it needs no new import.

Not every child is disposable. TreeNode itself does not implement IDisposable, and a tree can freely mix plain nodes with disposable ones. A plain node has nothing of its own to release, but disposable nodes may sit below it. So for a child that is not IDisposable, the helper recurses into that child's Nodes. For a child that is IDisposable, it calls Dispose() and does not descend further. That child owns its subtree, and if it derives from this class it recurses itself, which avoids disposing grandchildren twice. I test for IDisposable rather than the concrete class so that any disposable node type in the tree is honoured. IgDisposableTreeNode probably extends IDisposable, given the IDisposable members this class implements for it, but the broader check does not depend on that.

Derived types need a way out. Some node might share its children with another view, or manage their lifetime elsewhere. So the child walk sits in a protected virtual method that Dispose(bool) calls. An override can skip it, replace it, or call base and then do more. The recursive helper itself is private and static, because it needs no instance state and is an internal detail. Dispose(bool) stays non-virtual, as its comment says, so the flag handling remains in one place.

I considered detaching the disposed node from its parent or from its TreeView as part of disposal. That would change what callers see in the UI, and it is not part of the gap. Disposal here is about releasing what nodes hold, not about editing the tree, so nodes stay where they are. I also considered collecting every child's exception and continuing. Rethrowing a stored exception cleanly is awkward on older framework targets, so a throwing child stops the walk. The retry behaviour described above makes that recoverable.

The visible change for existing callers is that disposing a parent now disposes its descendants. Code that already disposes children one by one before or after the parent keeps working, because the IsDisposed check turns the extra calls into no-ops. The one risky pattern is disposing a parent while still intending to use its children. Such a caller has to move the children out first, which removes them from the snapshot, or override the child-disposal method. ApBinderPaletteNode calls base.DisposeCore and its own InitializeInstance. Neither path is touched, since the walk happens in Dispose(bool) before DisposeCore is reached.

The header comment, the class summary, and the summaries of Dispose() and DisposeCore now describe the child walk and the new order. Otherwise the header's account of Dispose(bool) would be incomplete, and DisposeCore's summary would not say that children are already gone when it runs.

A test should build the tree from the example: a parent, a disposable child, a plain child holding a disposable grandchild. After parent.Dispose() it should assert all IsDisposed flags and that each DisposeCore ran exactly once with disposing true. A second test should make one child's DisposeCore throw the first time. It should then check that the parent stays not disposed, that a second Dispose() completes, and that no node's DisposeCore runs twice after succeeding. A third should override the child-disposal method to do nothing and confirm the children stay undisposed. A fourth should have a child remove itself in DisposeCore and confirm its siblings are still disposed.

@@ -1,7 +1,9 @@
 /*
  * Adds a dispose pattern to a TreeView node. Dispose() calls Dispose(true) and suppresses
- * finalization, and the finalizer calls Dispose(false). Dispose(bool) runs the overridable
- * DisposeCore only while the _isDisposed flag is still false, then sets the flag.
+ * finalization, and the finalizer calls Dispose(false). While the _isDisposed flag is still
+ * false, Dispose(bool) first disposes the disposable nodes below this one (explicit path only),
+ * then runs the overridable DisposeCore, then sets the flag. Plain TreeNode children are walked
+ * through so that disposable nodes deeper in the subtree are reached as well.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// ツリービューノード既定クラスです。
+    /// 明示的に破棄すると、配下の破棄可能な子孫ノードも再帰的に破棄します。
     /// </summary>
     public class CgDisposableTreeNode
         : TreeNode,
@@ -39,6 +42,8 @@
         /// </summary>
         ~CgDisposableTreeNode()
         {
+            // Child nodes have their own finalizers and must not be touched from the finalizer
+            // thread, so Dispose(false) leaves the Nodes collection alone.
             Dispose(false);
         }
 
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// メモリを解放します。
+        /// 配下の破棄可能な子孫ノードを先に破棄してから、このノードを破棄します。
         /// </summary>
         public void Dispose()
         {
@@ -82,10 +88,18 @@
             // A repeated Dispose call finds the flag set and does nothing.
             if (!IsDisposed)
             {
+                // Children are managed objects, so they are only released on the explicit path.
+                // They go first so that a throwing child leaves this node's DisposeCore unrun.
+                if (disposing)
+                {
+                    DisposeChildNodes();
+                }
+
                 DisposeCore(disposing);
 
-                // The flag is set only after DisposeCore returns, so if DisposeCore throws, a
-                // later Dispose call runs it again.
+                // The flag is set only after the children and DisposeCore have returned, so if either
+                // throws, a later Dispose call runs it again; children already disposed skip
+                // themselves through their own flag.
                 _isDisposed = true;
             }
         }
@@ -103,10 +117,20 @@
 
         /// <summary>
         /// メモリ解放します。継承先で実装します。
+        /// 明示的な破棄の場合、子孫ノードは呼び出し時点で既に破棄されています。
         /// </summary>
         /// <param name="disposing">明示する場合(メソッドから呼んでいる場合)true</param>
         protected virtual void DisposeCore(Boolean disposing)
         {
+        }
+
+        /// <summary>
+        /// 配下の破棄可能な子孫ノードを破棄します。(明示的な破棄の場合のみ呼ばれます)
+        /// 子ノードの寿命を別に管理する場合は継承先で上書きします。
+        /// </summary>
+        protected virtual void DisposeChildNodes()
+        {
+            DisposeNodes(this.Nodes);
         }
 
         #endregion
@@ -121,6 +145,38 @@
             this._isDisposed = false;
         }
 
+        /// <summary>
+        /// 指定したノードコレクション配下の破棄可能なノードを破棄します。
+        /// </summary>
+        /// <param name="nodes">対象のノードコレクション</param>
+        private static void DisposeNodes(TreeNodeCollection nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            // A child's cleanup may remove nodes from the collection, so a snapshot is walked
+            // instead of the live collection.
+            TreeNode[] snapshot = new TreeNode[nodes.Count];
+            nodes.CopyTo(snapshot, 0);
+
+            foreach (TreeNode node in snapshot)
+            {
+                IDisposable disposable = node as IDisposable;
+                if (disposable != null)
+                {
+                    // A disposable node owns its subtree and releases it itself.
+                    disposable.Dispose();
+                }
+                else
+                {
+                    // A plain TreeNode holds nothing to release, but disposable nodes may sit below it.
+                    DisposeNodes(node.Nodes);
+                }
+            }
+        }
+
         #endregion
     }
 }
